Every flag breakout ID shows one flag of some flags channel, such as the system or VR flags, but the only link between the two is a shared name prefix. Code holding a breakout cannot ask which flags channel has to be read for it, nor can code holding a flags channel ask which breakouts it feeds. We want both answers available beside the IDs, with a clear "nothing" for IDs that are neither. Breakout families should also stop shifting when an earlier family changes. All current ID values must stay exactly as they are.

The breakout IDs begin right after FlagsBreakoutStart and none of them has a value of its own. TmrFlags0Enabled gets 0xF001 because it is the next member, and everything down to O2Flags1Output at 0xF047 follows by counting. The relation to a flags channel exists only in prefixes and prose: the comment above SysFlagsPower01 says the system breakouts belong to SystemFlags (143), but no code can ask that question of the enum.

That matters because a breakout is not a reading in its own right, as far as the names and comments tell. To show SysFlagsEngineRunning, something has to obtain SystemFlags first. I know that BaseMainChannelValueProvider assigns DeviceChannelID.SystemFlags to an id, so probably a mapping of this sort is already written by hand there. Any other consumer would have to repeat it, and nothing ties such a copy to the order of the enum members.

The second weakness is the numbering. The comment above TmrFlags0Enabled admits that reordering any entry changes every ID after it. If someone adds a fourth VR breakout today, AutoTuneFlagsHwSwitchState moves from 0xF024 to 0xF025, and the system, WB2 and O2 families all move by one with it. If breakout IDs are ever saved, which I would have to check, those saved values would then quietly mean a different flag.

So I want two things that belong together: a stated start for each family, and a table that names the flags channel, the first breakout and the last breakout of each group. The table can only be trusted if the ranges it describes are stable, and the ranges are easiest to check when the families start at written values. Both live next to the enum because whoever adds a breakout is already in this spot.

For the starts I give explicit values to the first member of each of the six families: 0xF001 for the timers, 0xF021 for VR, 0xF024 for autotune, 0xF02C for system, 0xF036 for WB2 and 0xF042 for O2. Each is what counting already produces, and the comments beside the VR and autotune members state the same numbers. No member changes value, so existing switch labels and comparisons compile and behave as they do now.

Pinning has a cost that I accept knowingly. The families touch each other, so a ninth autotune breakout would take 0xF02C, the same value as SysFlagsPower01, and C# allows that without complaint. Under today's numbering the same addition moves every later family instead. A collision is the easier fault to catch: a switch naming both members fails to compile, and a check for distinct values finds it at once. A shift leaves every value distinct and looks healthy.

For the lookup I considered attaching the flags channel to each member through an attribute, in the way the Channel attribute carries a label. That would mean a new attribute type, a repeated argument on 71 members and reflection for every query. Eleven table rows say the same thing, because each flags channel owns one unbroken run. Arithmetic on the timer families would save three rows, but it would hide an assumption about the spacing of the Flags members that a plain row does not need.

The class is DeviceChannelIDBreakouts, with two extension methods on DeviceChannelID. GetFlagsChannel goes from a breakout to its flags channel by finding the row whose range contains the ID. GetFlagBreakouts goes the other way, finding the row whose source matches and building an array from first to last. It builds a new array on each call, so a caller that sorts or overwrites the result cannot damage anything shared.

Taking SysFlagsPower01 as an input, today the enum can only say that its number is 0xF02C, and the caller has to know the rest. With the table, GetFlagsChannel walks past the timer, VR and autotune rows, finds 0xF02C at the start of the row from SysFlagsPower01 to SysFlagsSpeedLimit, and returns SystemFlags. Going the other way with VrFlags, the count is 0xF023 minus 0xF021 plus one, so the caller gets three IDs: VrFlagsSynced, VrFlagsTimedOut and VrFlagsRevExtend, in that order.

IDs outside the table need a defined answer. GetFlagsChannel returns None for a regular channel, for FlagsBreakoutStart itself, since 0xF000 is only a marker below the first range, and for anything above 0xF047. A flags channel passed to that method also gives None, because SystemFlags is a source and not a breakout. GetFlagBreakouts returns an empty array for anything that is not a source, so a foreach over the result needs no check first.

I leave bit positions out on purpose. It is tempting to say that the third breakout in a group is bit two of its flags channel, but the enum states only order, not which bit the device uses. The names do not settle it either, since SysFlagsPower01 and SysFlagsPower23 read as though they might cover more than one bit each. Offering a mask on that basis would be a guess, so the new methods answer only which channel, never which bit.

The enum itself gains no members. Markers such as a first and last entry per family would be a shorter way to write the ranges, but they would share values with real breakouts, and converting such a value back to a name could then give the marker. Keeping the ranges in a private table inside the separate class avoids that, and code that enumerates DeviceChannelID finds the same members as now. The arithmetic is safe on the uint base, because subtracting two members gives a uint and adding a uint to a member gives a member again.

Some comments have to follow. The file header says the breakouts count up implicitly from FlagsBreakoutStart, which stops being true for the first member of each family, and the note above TmrFlags0Enabled warns about every later ID when the effect now ends at the next family. Both should describe the new arrangement, and the second should tell the next person that a family which grows past its slot runs into its neighbour and that the table's ranges must be kept in step.

A test should pin the six family starts to their numbers, and also the end at 0xF047, then check that no two breakout members share a value. It should run every ID from 0xF001 to 0xF047 through GetFlagsChannel and expect something other than None, and confirm that GetFlagBreakouts on that result contains the ID again. The edges deserve their own cases: 0xF020 and 0xF021, where the timers give way to VR, Wb2Flags0GoNoGoInProgress against Wb2Flags1SensorReady, and FlagsBreakoutStart, 0xF048 and None, which must all yield None.

@@ -3,8 +3,10 @@
  * attribute with a label and one of two forms: a number and a flag, or a flag and
  * ChannelVisibility.Hidden. A few also carry AlwaysSample. Regular channels lie between 1 and 249,
  * where explicit values anchor most groups, later members count up by one, and gaps separate the
- * groups. MaxChannelID (255) is above every regular ID. Flag breakouts count up implicitly from
- * FlagsBreakoutStart (0xF000), beyond a byte, which the uint base holds. None, the FuelAdjustment
+ * groups. MaxChannelID (255) is above every regular ID. Flag breakouts follow FlagsBreakoutStart
+ * (0xF000), beyond a byte, which the uint base holds. The first breakout of each family has an
+ * explicit value, and DeviceChannelIDBreakouts, below the enum, relates the breakouts to the flags
+ * channels they belong to. None, the FuelAdjustment
  * and IgnitionAdjustment members, NoTrimZone, MultiMapPosition, MaxChannelID and
  * FlagsBreakoutStart carry no attribute.
  */
@@ -775,12 +777,14 @@
 		FlagsBreakoutStart = 0xf000,
 
 		/// <summary>
-		/// Breakouts follow in implicit order. Each timer channel has eight flags, so timer 1 is
-		/// 0xF001 to 0xF008 and timer 4 ends at 0xF020. Reordering any entry changes every ID after
-		/// it.
+		/// Each breakout family starts at an explicit value and counts up from there. Each timer
+		/// channel has eight flags, so timer 1 is 0xF001 to 0xF008 and timer 4 ends at 0xF020.
+		/// Reordering an entry changes the IDs after it up to the next family. The families leave
+		/// no gaps, so one that grows would duplicate the IDs of its neighbour. Keep the ranges in
+		/// DeviceChannelIDBreakouts in step with any change here.
 		/// </summary>
 		[Channel("Channel 1 Enabled Flag", 0, true)]
-		TmrFlags0Enabled,
+		TmrFlags0Enabled = 0xf001,
 
 		/// <summary>
 		/// TmrFlags0TimedOut is 0xF002. Each breakout equals 0xF000 plus its position after
@@ -892,7 +896,7 @@
 		/// VR breakouts come after the 32 timer flags, starting at 0xF021.
 		/// </summary>
 		[Channel("VR Synced Flag", 0, true)]
-		VrFlagsSynced,
+		VrFlagsSynced = 0xf021,
 
 		[Channel("VR Timed Out Flag", 0, true)]
 		VrFlagsTimedOut,
@@ -905,7 +909,7 @@
 		/// 0xF023). The eight autotune breakouts run to 0xF02B.
 		/// </summary>
 		[Channel("Autotune HW Switch State Flag", 0, true)]
-		AutoTuneFlagsHwSwitchState,
+		AutoTuneFlagsHwSwitchState = 0xf024,
 
 		[Channel("Autotune Wait Switch Flag", 0, true)]
 		AutoTuneFlagsWaitSwitch,
@@ -933,7 +937,7 @@
 		/// ones.
 		/// </summary>
 		[Channel("Sys Power 01 Flag", 0, true)]
-		SysFlagsPower01,
+		SysFlagsPower01 = 0xf02c,
 
 		/// <summary>
 		/// SysFlagsPower23 is 0xF02D. The ten system breakouts run from 0xF02C to 0xF035.
@@ -969,7 +973,7 @@
 		/// Six breakouts per WB2 sensor, first sensor 1 and then sensor 2.
 		/// </summary>
 		[Channel("WB2 1 Sensor Ready Flag", 0, true)]
-		Wb2Flags0SensorReady,
+		Wb2Flags0SensorReady = 0xf036,
 
 		/// <summary>
 		/// Wb2Flags0ButtonDown is 0xF037. Sensor 1 breakouts run from 0xF036 to 0xF03B.
@@ -1016,7 +1020,7 @@
 		/// breakout IDs unchanged.
 		/// </summary>
 		[Channel("O2 1 Sensor Ready Flag", 0, true)]
-		O2Flags0SensorRdy,
+		O2Flags0SensorRdy = 0xf042,
 
 		/// <summary>
 		/// O2Flags0RlFlag is 0xF043. The O2 breakouts run from 0xF042 to 0xF047.
@@ -1039,4 +1043,83 @@
 		[Channel("O2 2 Output Flag", 0, true)]
 		O2Flags1Output,
 	}
+
+
+
+	/// <summary>
+	/// Relates the flag breakouts to the flags channels they belong to. Only the channel is known
+	/// here. The order of the breakouts says nothing about bit positions.
+	/// </summary>
+	public static class DeviceChannelIDBreakouts
+	{
+		/// <summary>
+		/// One flags channel and the unbroken run of breakouts that belongs to it.
+		/// </summary>
+		private struct BreakoutGroup
+		{
+			public readonly DeviceChannelID Source;
+			public readonly DeviceChannelID First;
+			public readonly DeviceChannelID Last;
+
+			public BreakoutGroup(DeviceChannelID source, DeviceChannelID first, DeviceChannelID last)
+			{
+				Source = source;
+				First = first;
+				Last = last;
+			}
+		}
+
+		private static readonly BreakoutGroup[] groups =
+		{
+			new BreakoutGroup(DeviceChannelID.Flags0, DeviceChannelID.TmrFlags0Enabled, DeviceChannelID.TmrFlags0SpeedLimit),
+			new BreakoutGroup(DeviceChannelID.Flags1, DeviceChannelID.TmrFlags1Enabled, DeviceChannelID.TmrFlags1SpeedLimit),
+			new BreakoutGroup(DeviceChannelID.Flags2, DeviceChannelID.TmrFlags2Enabled, DeviceChannelID.TmrFlags2SpeedLimit),
+			new BreakoutGroup(DeviceChannelID.Flags3, DeviceChannelID.TmrFlags3Enabled, DeviceChannelID.TmrFlags3SpeedLimit),
+			new BreakoutGroup(DeviceChannelID.VrFlags, DeviceChannelID.VrFlagsSynced, DeviceChannelID.VrFlagsRevExtend),
+			new BreakoutGroup(DeviceChannelID.AutoTuneFlags, DeviceChannelID.AutoTuneFlagsHwSwitchState, DeviceChannelID.AutoTuneFlagsExModeActive),
+			new BreakoutGroup(DeviceChannelID.SystemFlags, DeviceChannelID.SysFlagsPower01, DeviceChannelID.SysFlagsSpeedLimit),
+			new BreakoutGroup(DeviceChannelID.WB2Flags0, DeviceChannelID.Wb2Flags0SensorReady, DeviceChannelID.Wb2Flags0GoNoGoInProgress),
+			new BreakoutGroup(DeviceChannelID.WB2Flags1, DeviceChannelID.Wb2Flags1SensorReady, DeviceChannelID.Wb2Flags1GoNoGoInProgress),
+			new BreakoutGroup(DeviceChannelID.O2Flags0, DeviceChannelID.O2Flags0SensorRdy, DeviceChannelID.O2Flags0Output),
+			new BreakoutGroup(DeviceChannelID.O2Flags1, DeviceChannelID.O2Flags1SensorRdy, DeviceChannelID.O2Flags1Output),
+		};
+
+		/// <summary>
+		/// Returns the flags channel that a breakout belongs to, or None when the ID is not a
+		/// breakout. A flags channel is not a breakout itself, and neither is FlagsBreakoutStart.
+		/// </summary>
+		public static DeviceChannelID GetFlagsChannel(this DeviceChannelID id)
+		{
+			foreach (BreakoutGroup entry in groups)
+			{
+				if (id >= entry.First && id <= entry.Last)
+					return entry.Source;
+			}
+
+			return DeviceChannelID.None;
+		}
+
+		/// <summary>
+		/// Returns the breakouts of a flags channel in ID order, or an empty array when the ID is
+		/// not a flags channel. Each call returns a new array.
+		/// </summary>
+		public static DeviceChannelID[] GetFlagBreakouts(this DeviceChannelID flagsChannel)
+		{
+			foreach (BreakoutGroup entry in groups)
+			{
+				if (entry.Source != flagsChannel)
+					continue;
+
+				uint count = entry.Last - entry.First + 1;
+				DeviceChannelID[] breakouts = new DeviceChannelID[count];
+
+				for (uint i = 0; i < count; i++)
+					breakouts[i] = entry.First + i;
+
+				return breakouts;
+			}
+
+			return new DeviceChannelID[0];
+		}
+	}
 }
